In the folder tree, ticking a folder ticks everything beneath it, but nothing travels back up. When a user ticks a single subfolder deep inside a collapsed branch, the folders above it look exactly like folders with nothing selected, so it is easy to lose track of what will be exported. Each node should be able to report that it is not ticked itself but something beneath it is, and keep that indicator current as boxes change, as folders are added or removed, and after a saved tree is loaded. Saved tree files must keep their present shape.

Today `TreeNode` keeps its children in `Nodes` and has a generated `IsChecked` property. `OnIsCheckedChanged` pushes the new value down to every child, which recurses through the whole subtree. Nothing goes the other way. A child has no link to the node that holds it, so a change deep in the tree cannot reach its ancestors. A view bound to the node therefore has only one bit to show, ticked or not, and a parent with one ticked grandchild looks the same as a parent with nothing ticked. The export code already walks the tree with a rule like "checked, or any child checked", so the program clearly cares about this state. It just cannot show it on the node itself.

I want a second observable flag, `IsPartiallyChecked`. It means the node is not ticked itself but at least one node below it is, either ticked or itself partial. That definition needs only the direct children, so each node can work it out locally. A change then spreads upward one level at a time.

For a node to tell its parent, it needs a `Parent` reference. I could make whoever builds the tree set it. But trees come from two places: code that adds children to `Nodes`, and JSON deserialisation through the parameterless constructor when a saved tree is loaded. The robust place is the `Nodes` collection itself. I turn the auto-property into a property with a backing field. Its setter unhooks the old collection, hooks `CollectionChanged` on the new one, stamps `Parent` on every child already in it, and recomputes the flag. System.Text.Json by default builds a new collection and assigns it through the setter, so deserialised children get their parent too. Later `Add`/`Remove` calls go through the collection-changed handler. Both `Parent` and the new flag carry `[JsonIgnore]`, so the stored format does not change. A serialised `Parent` would also create a cycle. The new flag is declared with `[ObservableProperty]` next to `isChecked`, like the existing one, and uses `[property: JsonIgnore]` so the attribute lands on the generated property.

I considered a different approach: change the parent's `IsChecked` when all its children are ticked. I rejected it. `OnIsCheckedChanged` pushes values down, so setting a parent from its children would need guards to avoid unticking siblings. It would also change what gets exported, because a parent folder would start counting as ticked even though the user never ticked it and it may hold its own messages. A separate read-only-in-spirit flag leaves `IsChecked` meaning exactly what it means today.

The recomputation, `UpdatePartialState`, is a plain loop. If the node is ticked the answer is false. Otherwise it stops at the first child that is ticked or partial. It runs in four cases: when the node's own `IsChecked` changes, after the existing downward loop; when `Nodes` is replaced; when the collection changes; and when a child's checked or partial state changes. In the last case the child calls `Parent?.UpdatePartialState()` from its own change hooks. Because the generated setter only fires the partial hook when the value actually changes, the upward walk stops as soon as an ancestor's state stays the same.

An example: root R holds A, which holds G, and all start unticked. Today, ticking G leaves A and R with nothing to show. With the change, ticking G makes A recompute: A is not ticked and G is, so A becomes partial. A's partial hook makes R recompute, and R also becomes partial. Ticking A then sets G again through the existing loop. A itself is now ticked, so A's partial flag drops to false. R still sees a ticked child and stays partial. Unticking A clears G through the downward loop, and each recompute along the way ends with everything false.

There are a few edge cases. The downward loop in `OnIsCheckedChanged` makes each child notify the parent while the loop is still running. The parent's own `IsChecked` already holds the new value, so a ticked parent answers false at once, and the extra work is small. During deserialisation a child's `Nodes` is assigned before its `IsChecked`, and its `Parent` is set only when the parent's `Nodes` arrives. The parent's setter recomputes after stamping, so the loaded tree ends up consistent. `Clear()` raises a reset with no `OldItems`, so removed children keep a stale `Parent`. If one of them changes later, its old parent only recomputes over its current, possibly empty, children, which is harmless. A node moved to another parent takes the new `Parent` when it is added. A null `Nodes` in JSON is replaced with an empty collection rather than left null.

Callers see no difference in existing behaviour. `Nodes` still gets and sets the same collection type. `IsChecked` still propagates downward as before, and the export rule and the count checks work unchanged. The only new surface is the `Parent` property and the `IsPartiallyChecked` notification, which a view can bind to. The handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes with the change.

A test should build a three-level tree in code and check the partial flags at each level after ticking and unticking the leaf and the middle node. It should also check that adding an already ticked child to an unticked node turns the node partial, and that removing it clears the flag. Finally, it should serialise a tree with a ticked leaf, deserialise it, and confirm that `Parent` links and partial flags are restored while the JSON text contains neither property.

@@ -4,14 +4,34 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvroFen.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 
 namespace EvroFen.Models;
 
 public partial class TreeNode : ViewModelBase
 {
-    // Nested child nodes
-    public ObservableCollection<TreeNode> Nodes { get; set; }
+    // Nested child nodes; every child gets this node as its Parent.
+    private ObservableCollection<TreeNode> nodes = new ObservableCollection<TreeNode>();
+    public ObservableCollection<TreeNode> Nodes
+    {
+        get => nodes;
+        set
+        {
+            nodes.CollectionChanged -= OnNodesCollectionChanged;
+            nodes = value ?? new ObservableCollection<TreeNode>();
+            nodes.CollectionChanged += OnNodesCollectionChanged;
+            foreach (var child in nodes)
+            {
+                child.Parent = this;
+            }
+            UpdatePartialState();
+        }
+    }
+
+    // The node whose Nodes collection holds this one (null for the root).
+    [JsonIgnore]
+    public TreeNode? Parent { get; private set; }
 
     // The icon (icon or logo) is stored with a key.
     [JsonIgnore]
@@ -23,6 +43,10 @@
     public string EntryIdString { get; set; }
     [ObservableProperty]
     public bool isChecked;
+    // True when this node is not checked itself but something beneath it is.
+    [ObservableProperty]
+    [property: JsonIgnore]
+    private bool isPartiallyChecked;
     public bool IsIconVisible { get; set; }
     public bool IsCountVisible { get; set; }
     public string Text { get; set; }
@@ -79,6 +103,52 @@
         {
             node.IsChecked = value;
         }
+        UpdatePartialState();
+        Parent?.UpdatePartialState();
+    }
+
+    partial void OnIsPartiallyCheckedChanged(bool value)
+    {
+        Parent?.UpdatePartialState();
+    }
+
+    private void OnNodesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (TreeNode child in e.OldItems)
+            {
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+        if (e.NewItems != null)
+        {
+            foreach (TreeNode child in e.NewItems)
+            {
+                child.Parent = this;
+            }
+        }
+        UpdatePartialState();
+    }
+
+    private void UpdatePartialState()
+    {
+        bool anyBelowChecked = false;
+        if (!IsChecked)
+        {
+            foreach (var node in this.Nodes)
+            {
+                if (node.IsChecked || node.IsPartiallyChecked)
+                {
+                    anyBelowChecked = true;
+                    break;
+                }
+            }
+        }
+        IsPartiallyChecked = anyBelowChecked;
     }
 
 }
